Editing a BIRPrefixNo record can leave a date_created entry in the audit trail whose old and new values read exactly the same, because the two creation dates differ only by a fraction of a second. Such an entry tells a reviewer nothing and suggests a change nobody can see. The trail should record a creation date change only when the recorded values actually differ.

The creation date check compares mDateCreated on the two records with the != operator, then stores each side through a plain ToString call. Those two steps do not work at the same precision. The field is probably a DateTime, whose comparison goes down to the tick, while its default text form stops at whole seconds. Any difference within the same second therefore passes the check and then vanishes from the values that are written.

Take an old record created at 14:07:32.480 on 5 March 2024 and a new copy holding 14:07:32.000 on the same day. Under the invariant culture the present lines produce a date_created entry with "03/05/2024 14:07:32" as both the old and the new value. With the check I have in mind, the two texts are compared before an entry is built, they match, and nothing is added. If the new copy holds 14:07:33.000 instead, the texts end in 32 and 33, and the entry comes out with the same field name and values as it does now. The first case can arise easily, since a date that passes through a text box or a coarser column loses its fraction. The manager passes the edited record together with the original one, so such a loss would probably surface there.

I considered keeping the entry and writing the date with its fraction. That would make the two values distinguishable, but it would change the text stored for every creation date change and leave new rows formatted differently from old ones. It would also report a rounding artefact as if someone had altered the date. Cutting both dates to whole seconds before comparing is another route, but it hard-codes a precision that the text form already decides. Comparing the very strings that would be stored ties the rule directly to what a reader of the trail sees.

I keep the existing inequality as the outer condition and put the text comparison inside it. Equal dates then still skip the ToString calls, exactly as today, and the new condition can only remove entries, never add one. Both strings are produced in the same call, so they normally share one culture; should that culture use a coarser pattern, the rule follows it, which is right because the stored values would be equally coarse. The price is that a genuine sub-second correction goes unrecorded, but today's entry does not reveal it either.

The opening comment promises one entry per changed field, which stops being strictly true, so it has to state the exception. A test should pin down three pairs: dates differing by 480 milliseconds within the same second give no date_created entry, dates one second apart give exactly one with differing values, and a sub-second date difference combined with a changed mDocType still gives the doc_type entry alone.

@@ -4,7 +4,9 @@
  * creates a new entry and fills the common columns through LoadCommonData. It then stores the
  * database-style field name and both values, each turned to text with ToString. Unchanged fields
  * leave no trace, so an identical pair of records yields an empty collection, and the caller gets
- * one entry per changed field.
+ * one entry per changed field. The one exception is the creation date: a difference too small to
+ * show in its text, such as a fraction of a second, yields no entry, because the old and the new
+ * value would read the same.
  */
 using Vellaza.Pelnonix.BusinessEntities;
 
@@ -22,14 +24,23 @@
             var audits = new AuditCollection();
             var audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
+            // The comparison of the dates is finer than their text form. The texts are compared as
+            // well, so that a difference lost in the text does not produce an entry whose old and
+            // new values are identical.
             if (birprefixno.mDateCreated != birprefixnoOld.mDateCreated)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, birprefixno);
-                audit.mField = "date_created";
-                audit.mOldValue = birprefixnoOld.mDateCreated.ToString();
-                audit.mNewValue = birprefixno.mDateCreated.ToString();
-                audits.Add(audit);
+                var dateCreatedOld = birprefixnoOld.mDateCreated.ToString();
+                var dateCreatedNew = birprefixno.mDateCreated.ToString();
+
+                if (dateCreatedNew != dateCreatedOld)
+                {
+                    audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+                    LoadCommonData(ref audit, birprefixno);
+                    audit.mField = "date_created";
+                    audit.mOldValue = dateCreatedOld;
+                    audit.mNewValue = dateCreatedNew;
+                    audits.Add(audit);
+                }
             }
             if (birprefixno.mDocType != birprefixnoOld.mDocType)
             {
